Asking for a channel's recordings between two moments gives the wrong span when the two times are not expressed the same way, for example a start without a time zone and an end in local time, or one in UTC and one in local time. Each travels to the server with its own meaning, so the window can shrink, stretch or shift. We want mixed times to describe one consistent period, with a time of unstated zone read as the client's local time. Queries whose two times already match in kind, and queries using the minimum or maximum date as an open end, must reach the server as today.

QueryRecordFiles takes two DateTime values and hands both to the proxy untouched. That is fine as long as they share a Kind, but nothing requires it. A start built with new DateTime(...) is Unspecified, while an end taken from DateTime.Now is Local, and the pair is accepted without complaint. The signature gives no hint that such a mix is a problem.

The trouble comes from how WCF carries a DateTime. A Local value travels with its offset and becomes the matching local time on the receiving machine. A Utc value arrives as Utc, and an Unspecified value arrives with the same digits and no zone at all. The two bounds are therefore interpreted independently, and DateTime comparison looks only at ticks, never at Kind. If the server compares the bounds with record times in the ordinary way, which it probably does, a mixed pair describes a period nobody asked for.

Take a client at UTC+3 and a server at UTC, with an Unspecified start of 08:00 and a Local end of 12:00 on the same day. Today the server sees 08:00 and 09:00, a window of one hour instead of four. With both bounds made Local on the client, it sees 05:00 and 09:00, which is the four hours the user meant. The second case needs no zone difference between machines: with both at UTC+3, a Utc start of 06:00 and a Local end of 12:00 arrive six hours apart in ticks although only three hours separate them. After the change the start goes out as 09:00 Local and the gap is three hours.

I bring the pair to a common Kind only when the Kinds differ. Always converting would be simpler to state, but it would change what the server receives for two Utc or two Unspecified values, and server code may well rely on those arriving as they do now. Matching pairs are self-consistent already, so they pass through with the very values the caller gave. Rejecting a mixed pair with an exception is the other option, but it would turn a query that returns something today into a failure, when the intended period can nearly always be worked out.

Local is the common Kind I pick. In a pair that contains a Local value, that bound goes out exactly as before and only the other one moves. It also fits the usual source of an Unspecified value on a client, which is a date somebody typed or picked, meant in their own time. For the same reason a Utc and Unspecified pair reads the Unspecified side as local time. That reading needs DateTime.SpecifyKind, because ToLocalTime treats an Unspecified value as Utc and would shift 08:00 to 11:00 in the example above.

DateTime.MinValue and DateTime.MaxValue need separate treatment. They are Unspecified, and a caller that wants everything up to now would naturally pair MinValue with a Local end. Stamping such a sentinel as Local would attach an offset to it, so the server could no longer recognise it as an open end. When either bound equals one of them, both go through as given. An open side has no real clock time to reconcile, so nothing is lost there.

I deliberately leave the order of the bounds alone. Swapping a start that is later than its end is a different decision, and a tick comparison of Local values can mislead during the repeated hour when daylight saving ends. The opening comment, which says every method simply wraps its arguments in a lambda, does need an exception for this method.

A test with a stand-in proxy should pin what is forwarded: a Local and Unspecified pair arrives as two Local values with the digits unchanged, a Utc and Local pair arrives as two Local values with both instants preserved, matching pairs keep their Kind and ticks, and a MinValue start beside a Local end is untouched. The Utc case should compute its expectation through ToLocalTime, so that it holds in any zone, and should run at least once on a machine whose zone is not UTC.

@@ -3,6 +3,8 @@
  * It is built the same way as the other facade clients, with buffered transfer and the endpoint
  * name returned by WcfEndpointName. It keeps no state beyond what ClientContract holds: each
  * method builds a lambda over its arguments and returns whatever the proxy call yields.
+ * The one exception is QueryRecordFiles, which first brings start and end to a common
+ * DateTimeKind when the caller mixes kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Each DateTime is sent with its own kind, so a mixed pair would describe a different
+		/// period on the server. Such a pair is sent as two local times; a pair of one kind, or
+		/// one with an open bound, is sent exactly as given.
+		/// </summary>
 		public List<MarshalDeviceRecord> QueryRecordFiles(Guid channel, DateTime start, DateTime end)
 		{
-			return wrapper.Execute(proxy => proxy.QueryRecordFiles(channel, start, end));
+			DateTime rangeStart = start;
+			DateTime rangeEnd = end;
+
+			if (start.Kind != end.Kind && !IsOpenBound(start) && !IsOpenBound(end))
+			{
+				rangeStart = ToLocalBound(start);
+				rangeEnd = ToLocalBound(end);
+			}
+
+			return wrapper.Execute(proxy => proxy.QueryRecordFiles(channel, rangeStart, rangeEnd));
 		}
 
 		/// <summary>
@@ -84,5 +100,27 @@
 		{
 			return wrapper.Execute(proxy => proxy.GetVendorRtspLink(guidChannel, streamType));
 		}
+
+		/// <summary>
+		/// The minimum and maximum dates stand for "no limit" and have no real clock time to convert.
+		/// </summary>
+		private static bool IsOpenBound(DateTime bound)
+		{
+			return bound == DateTime.MinValue || bound == DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// An unspecified time is taken as the client's local time. ToLocalTime alone would
+		/// treat it as UTC and shift it.
+		/// </summary>
+		private static DateTime ToLocalBound(DateTime bound)
+		{
+			if (bound.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(bound, DateTimeKind.Local);
+			}
+
+			return bound.ToLocalTime();
+		}
 	}
 }
